Moving an action from one task to another can leave its Task cleared or briefly detached again, because the old task's list may call back while the action is being removed from it. The action must reliably end up on the new task, with both sides agreeing.

SetTask stores the new value in _task first and then, when syncing is bidirectional, removes the action from the old task's Actions. The comment beside the Contains checks says the collection itself calls back into SetTask. On removal the natural callback is one that passes null. At that moment _task already holds the new task, so the ReferenceEquals guard does not stop the call and the nested SetTask overwrites the new value with null. I can't confirm from here exactly how the Actions list calls back, so that still has to be checked, but this method should not depend on it.

Take an action on task A that is added to B.Actions, with a list that adds the item and then sets its Task to B, and that clears the task one-sidedly on removal. Today _task becomes B, A.Actions.Remove calls back with null, and _task becomes null. B.Actions already contains the action, so the Add branch is skipped and nothing restores B: B lists an action whose Task is null. With the new lines _task is null during the removal, the callback compares null with null and does nothing, and _task is B afterwards. If the move starts from Task = B instead, B.Actions does not hold the action yet, so the later Add probably repairs the value today, but only after a needless detour through null.

I considered a flag that ignores nested calls, but it adds state to every action and would have to be reset on each path. Removing from the old list before touching _task is not safe either: a list that calls back before it drops the item would find the old task still set and recurse. Holding null just around Remove lets the existing guard do the work. The finally keeps today's outcome if Remove throws, namely that _task holds the new value.

One visible difference is that code running during the removal now reads Task as null rather than as the new task, which fits an action that is between two lists. A callback that assigns some other task at that moment is overwritten by the requested value. Setting Task to null behaves as before, since both assignments are null, and one-sided calls never reach this block. Tests should use a list that calls back with null on removal and move an action both through Task and through the new task's Actions, checking that Task is B, that A no longer lists the action and that B lists it once.

@@ -105,6 +105,8 @@
 			if (!object.ReferenceEquals(_task, value))
 			{
 				ITaskConfiguration oldValue = _task;
+				// Assigned before any list is touched, so that a list calling back with this same
+				// value ends in the reference check above.
 				_task = value;
 				// Unless bidirectional syncing is explicitly turned off, the action is moved
 				// between the old and new task's Actions lists so both sides of the association
@@ -115,7 +117,18 @@
 					// collection itself calls back into SetTask.
 					if (oldValue != null && oldValue.Actions.Contains(this))
 					{
-						oldValue.Actions.Remove(this);
+						// The old list may call back with null to clear the task. The action belongs
+						// to no task while it is being removed, so that such a call is a no-op
+						// instead of overwriting the new value.
+						_task = null;
+						try
+						{
+							oldValue.Actions.Remove(this);
+						}
+						finally
+						{
+							_task = value;
+						}
 					}
 					if (value != null && !value.Actions.Contains(this))
 					{
